The rename mask can only combine file metadata and plain text, so files that share the same field values cannot be told apart by the mask alone. Users need a counter: digits in square brackets, such as [001], should number the files in list order, starting at that value and keeping at least that many digits. Up to nine digits are enough. Also, a misspelt name in brackets, or a bracket never closed, silently vanishes from the new names today. Such a mask should be rejected with a message that says what is wrong.

The mask is a small language. Text outside square brackets is copied, and text inside them is a key looked up in `FromToViewModel.KeyToIndex`, which gives an index into the file's `Metadata`. Those are the only two kinds of function `ParseRenameMask` yields, one from `CreateCopyFunc` and one from `CreateReplaceFunc`. Nothing in the language depends on where a file stands in the list, so two files with the same values in the chosen fields always get the same text.

Take the mask `[fiber]_[001]` and three files whose fiber field is `F1`. Under the present lines, `001` is a key the dictionary does not hold, so the lookup falls back to an empty string and all three files get `F1_` before the extension. What the user wants is `F1_001`, `F1_002` and `F1_003`. Today the only way to separate such files is to add another field that happens to differ, and there may be none.

The same fallback hides mistakes. With `[fibre]_[test]` the first key is unknown and simply contributes nothing, so the name starts with the underscore. With `[test]_[fiber` the last bracket never closes, the collected key is dropped when the loop ends, and the name stops at the underscore. In both cases the validity check passes, because it only looks for prohibited symbols. A counter makes this worse, since `[0O1]` with a letter O looks right and would silently number nothing.

For the counter syntax I let the digits themselves carry both settings: their value is the start and their length is the minimum width. `[1]` gives 1, 2, 3, while `[098]` gives 098, 099, 100. The alternative is a named key such as a number field with separate start and width inputs. That needs new controls in the dialog or extra punctuation inside the brackets, and some punctuation may be among the prohibited symbols. Digits need neither. A choosable start also matters when a second batch goes to the same place as an earlier one, because the user can begin at `[101]`.

A bracketed run of digits has no useful meaning now, because the keys of the dictionary come from the names of `MetadataIndex`, and no name in an enum consists of digits. So giving it a meaning takes nothing away from masks that work today. Every existing field name keeps resolving through the same lookup, case-insensitively as before.

The counter needs a position for each file. I put it on `FromToViewModel` as `Index`, filled where the rows are created, rather than passing a running number through every mask function. The functions already take a `FromToViewModel`, so their signature stays `Func<FromToViewModel, string>` and the code that calls them needs no change. There are two branches that create rows, and both need it. In the first, `Select` comes after the `Where` on `OnlySorFiles`, so the position counts only the files that remain, and hiding the other types leaves no gaps in the numbering.

Those two branches repeat the same long initializer, and it is tempting to fold them together at the same time. I leave that alone. The counter needs one more value in each, and reshaping the rest would mix an unrelated tidy-up into a change that is about the mask.

To report mistakes, validation and name building must agree on how a mask is read. Writing a second scanner for validation would invite the two to drift apart. So I separate the reading from the use: `SplitMask` turns the text into parts marked as text, placeholder or unclosed placeholder, `ParseRenameMask` turns parts into functions, and `GetMaskError` inspects the same parts. One flag and one text buffer are then enough, where the present loop juggles two modes and two buffers.

The splitting has to keep the odd corners of the present loop. Empty brackets yield nothing, and a stray closing bracket only ends the current text, so `a]b` still gives `ab`. An opening bracket inside an open one does not restart the key, so `[jo[b]` is still read as `job`. I see no reason to start rejecting these, since the aim is to catch names that are unknown and brackets that are left open. A nested slip such as `[job[cable]` reads as `jobcable`, which is now reported as unknown instead of vanishing.

`GetMaskError` checks prohibited symbols first and uses the same `IDS_X_is_invalid_on_Win` message, so a mask rejected today gets the same explanation. After that come the two new reasons: for `[fibre]_[test]` the text is `unknown placeholder: [fibre]`, and for `[test]_[fiber` it is `bracket is not closed: [fiber`. Both `IsValid` and `WhyNotValid` go through this one method, so the verdict and its explanation cannot disagree. The new messages are plain English literals, because adding localized strings means touching resources outside this code. They can move there later.

The mask becomes invalid for a moment while someone types a placeholder, from the opening bracket to the closing one. That is honest, because the mask is unfinished at that point, and it clears as soon as the bracket closes. `ParseRenameMask` still has to tolerate an invalid mask, since it may well be asked to build names while the text is wrong, for instance when the file filter is toggled. It therefore skips the unclosed part and lets unknown keys give an empty string, exactly as now, and does not throw.

Overflow needs a limit. The start is parsed as an `int`, so an arbitrarily long run of digits would throw. `MaxCounterDigits` is 9, so the largest start is 999999999, which leaves more than a billion further values before an `int` runs out. A longer run is not treated as a counter and falls into the unknown placeholder message, so the user sees why it is refused. `IsCounter` compares against `'0'` and `'9'` directly instead of using `char.IsDigit`, because the latter also accepts digits of other scripts that `int.Parse` does not.

A counter does not by itself guarantee distinct names, and I do not want to pretend it does. With `[file][1]`, a first file called `a1` gives `a11`, and an eleventh file called `a` also gives `a11`. So any check for clashing names must keep running on the finished names, and nothing here bypasses it. Numbers follow the order of `FromToCollection`, so if the view sorts its rows on its own, the numbers do not follow that sorting. The caller I know of awaits `Initialize` and then projects `FromToCollection` into its renamings. Both stay as they are for it, and the rows only gain a property.

Tests should pin the counter first: `[001]` over three rows, `[098]` crossing into 100, and `[1]` passing from 9 to 10 without padding. They should cover consecutive numbers with `OnlySorFiles` on and a mixed source list, and the same counter appearing twice in one mask. For validation, an unknown name, an open bracket and a ten-digit run should be rejected with their messages, while the default mask, empty brackets and a stray closing bracket stay valid. It also still has to be checked that the buttons of the dialog pass only names from `MetadataIndex` to `Insert`, because any other name would now make the mask invalid instead of adding nothing.

@@ -30,11 +30,18 @@
     /// <see cref="SelectDestinationProjectAndCollectionFunc"/> and the property <see cref="DestinationProjectAndCollection"/>.
     /// Changing the destination forces an update so that <see cref="_filesInDestinationFolder"/>
     /// are updated as well.
+    /// Besides the names from <see cref="MetadataIndex"/>, the mask accepts a counter: digits in square brackets, e.g. [001],
+    /// number the files in list order, starting from that value and keeping at least that many digits.
+    /// A mask with an unknown name in brackets or with a bracket left open is reported as invalid.
     /// </summary>
     public class MultiRenameFilesDialogViewModel: ScreenDialogViewModel, IDisposable
     {
         private const int PageCountLimit = 1000;
         private const int PageSize = 100;
+        /// <summary>
+        /// Longer runs of digits are not accepted as a counter, so that the numbers always fit into an int
+        /// </summary>
+        private const int MaxCounterDigits = 9;
         private readonly FileIdSourcePathAndMetadata[] _sourceFiles;
         private HashSet<string> _filesInDestinationFolder;
         private IDisposable _subscription;
@@ -71,6 +78,22 @@
             Direction
         }
 
+        private enum MaskPartKind
+        {
+            Text,
+            Placeholder,
+            UnclosedPlaceholder
+        }
+
+        /// <summary>
+        /// A piece of the rename mask: plain text or the content of square brackets (without the brackets)
+        /// </summary>
+        private class MaskPart
+        {
+            public MaskPartKind Kind { get; set; }
+            public string Text { get; set; }
+        }
+
         #region bindable properties
         public SimpleParameterViewModel RenameMaskViewModel
         {
@@ -188,13 +211,9 @@
             {
                 ParameterName = "rename mask",
                 StringValue = "[job][cable][fiber][test][file]",
-                // rename masks must not contain any prohibited symbols in them
-                IsValid = s => s.IndexOfAny(NameProhibitedSymbolRule.ProhibitedSymbols) == -1,
-                WhyNotValid = s =>
-                {
-                    var index = s.IndexOfAny(NameProhibitedSymbolRule.ProhibitedSymbols);
-                    return index != -1 ? string.Format(Strings.IDS_X_is_invalid_on_Win, s[index]) : null;
-                }
+                // rename masks must not contain any prohibited symbols, unknown placeholders or unclosed brackets
+                IsValid = s => GetMaskError(s) == null,
+                WhyNotValid = s => GetMaskError(s)
             };
             // track user inputs and update the view immediately after any change in the rename mask or StringValue
             _subscription = PropertyObserver.CompositionObserver.TrackProp(RenameMaskViewModel)
@@ -242,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Append a placeholder to the rename mask: either a name from <see cref="MetadataIndex"/>
+        /// or the digits of a counter, e.g. 001.
+        /// </summary>
         public void Insert(string renamePart)
         {
             RenameMaskViewModel.StringValue += '[' + renamePart.ToLowerInvariant() + ']';
@@ -285,6 +308,36 @@
             });
         }
         
+        /// <summary>
+        /// Explain why the rename mask cannot be used. Returns null if the mask is valid.
+        /// </summary>
+        private static string GetMaskError(string mask)
+        {
+            var index = mask.IndexOfAny(NameProhibitedSymbolRule.ProhibitedSymbols);
+            if (index != -1)
+                return string.Format(Strings.IDS_X_is_invalid_on_Win, mask[index]);
+
+            foreach (var part in SplitMask(mask))
+            {
+                if (part.Kind == MaskPartKind.UnclosedPlaceholder)
+                    return "bracket is not closed: [" + part.Text;
+                if (part.Kind == MaskPartKind.Placeholder
+                    && !IsCounter(part.Text)
+                    && !FromToViewModel.KeyToIndex.ContainsKey(part.Text))
+                    return "unknown placeholder: [" + part.Text + "]";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A counter consists of digits only: their value is the first number, their count is the minimal width
+        /// </summary>
+        private static bool IsCounter(string key)
+        {
+            return key.Length <= MaxCounterDigits && key.All(ch => ch >= '0' && ch <= '9');
+        }
+
         private static async Task SwitchToProjectDoSomethingAndSwitchBack(Project project, Func<Task> something)
         {
             var viewModel = IoC.Get<ProjectToolbarViewModel>();
@@ -318,8 +371,9 @@
                 // take different fields from _sourceFiles and OnlySorFiles options, create separate FromToViewModels
                 FromToCollection = _sourceFiles.Where(item => !OnlySorFiles
                       || item.Metadata[5].Equals(".sor", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(src => new FromToViewModel()
+                    .Select((src, index) => new FromToViewModel()
                     {
+                        Index = index,
                         Id = src.Id,
                         SourcePath = src.SourcePath,
                         Metadata = src.Metadata,
@@ -342,8 +396,9 @@
             {
                 // no need to check fields according to OnlySorFiles options
                 FromToCollection = _sourceFiles
-                 .Select(src => new FromToViewModel()
+                 .Select((src, index) => new FromToViewModel()
                  {
+                     Index = index,
                      Id = src.Id,
                      SourcePath = src.SourcePath,
                      Metadata = src.Metadata,
@@ -412,52 +467,64 @@
 
         private IEnumerable<Func<FromToViewModel, string>> ParseRenameMask()
         {
-            var replaceKeyMode = false;
-            var copyCharsMode = false;
-            var replaceKey = string.Empty;
-            var copyKey = string.Empty;
-            foreach (var ch in RenameMaskViewModel.StringValue)
-            {
-                if (copyCharsMode)
-                {
-                    if (ch == '[' || ch == ']')
+            // an unclosed placeholder adds nothing to the name, GetMaskError reports it to the user
+            foreach (var part in SplitMask(RenameMaskViewModel.StringValue))
+            {
+                if (part.Kind == MaskPartKind.Text)
+                    yield return CreateCopyFunc(part.Text);
+                else if (part.Kind == MaskPartKind.Placeholder)
+                    yield return CreateReplaceFunc(part.Text);
+            }
+        }
+
+        /// <summary>
+        /// Split the mask into plain text and placeholders. Empty brackets and stray closing brackets are skipped.
+        /// </summary>
+        private static IEnumerable<MaskPart> SplitMask(string mask)
+        {
+            var insideBrackets = false;
+            var text = string.Empty;
+            foreach (var ch in mask)
+            {
+                if (ch == '[')
+                {
+                    if (!insideBrackets && text.Length > 0)
                     {
-                        yield return CreateCopyFunc(copyKey);
-                        copyCharsMode = false;
-                        copyKey = string.Empty;
+                        yield return new MaskPart { Kind = MaskPartKind.Text, Text = text };
+                        text = string.Empty;
                     }
-                }
-
-                if (ch == '[')
-                {
-                    replaceKeyMode = true;
+                    insideBrackets = true;
                 }
                 else if (ch == ']')
                 {
-                    if (replaceKeyMode && !string.IsNullOrEmpty(replaceKey))
-                        yield return CreateReplaceFunc(replaceKey);
-                    replaceKey = string.Empty;
-                    replaceKeyMode = false;
-                }
-                else if (replaceKeyMode)
-                {
-                    replaceKey += ch;
+                    if (text.Length > 0)
+                        yield return new MaskPart { Kind = insideBrackets ? MaskPartKind.Placeholder : MaskPartKind.Text, Text = text };
+                    text = string.Empty;
+                    insideBrackets = false;
                 }
                 else
                 {
-                    copyCharsMode = true;
-                    copyKey += ch;
-                }
-            }
-
-            if (copyCharsMode)
-            {
-                yield return CreateCopyFunc(copyKey);
-            }
+                    text += ch;
+                }
+            }
+
+            if (insideBrackets)
+                yield return new MaskPart { Kind = MaskPartKind.UnclosedPlaceholder, Text = text };
+            else if (text.Length > 0)
+                yield return new MaskPart { Kind = MaskPartKind.Text, Text = text };
+        }
+
+        private static Func<FromToViewModel, string> CreateCounterFunc(string digits)
+        {
+            var start = int.Parse(digits);
+            var format = "D" + digits.Length;
+            return fromTo => (start + fromTo.Index).ToString(format);
         }
 
         private static Func<FromToViewModel, string> CreateReplaceFunc(string replaceKey)
         {
+            if (IsCounter(replaceKey))
+                return CreateCounterFunc(replaceKey);
             return fromTo => FromToViewModel.KeyToIndex.TryGetValue(replaceKey, out int i) ? fromTo.Metadata[i] : string.Empty;
         }
 
@@ -481,6 +548,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position in the list of files to rename, used by the counter of the rename mask
+        /// </summary>
+        public int Index { get; set; }
         public Guid Id { get; set; }
         public string[] Metadata { get; set; }
         public string Job { get; set; }
